When an assertion fails in one of the dynamic-mode integrator tests, the loader installed for that test is never removed, so its score option can leak into whatever runs next. The loader should be taken away after every test, whether it passes or fails, so one failure cannot distort others.

Both tests install a loader, fill it with the score option and call TestDataLoader.Remove() as their last statement. Assert.Equal throws when the values differ, so any failing assertion leaves the method before that statement is reached. The installed loader is probably shared static state, since Install and Remove are static calls and the integrator is constructed without being handed a loader. A later test could therefore read this option by accident and fail, or pass, for the wrong reason.

Suppose a regression makes TotalScore 300 at the end of the streak test. At present Assert.Equal(315, integrator.TotalScore) throws, Remove is skipped and the loader stays installed. With the cleanup in Dispose, the same assertion still fails with the same message, but xUnit then disposes the test instance and Remove runs. With the correct total of 315, Remove runs once in either arrangement.

A try/finally in each test would also work, but it would indent both bodies, and each new test would have to repeat it. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, so implementing IDisposable covers both tests in one place. I leave Install inside the tests rather than moving it to a constructor, because xUnit has no instance to dispose if a constructor throws, for example while the option is being parsed. With Install where it is, a parsing failure is cleaned up too.

The explicit Remove calls have to go from both tests, because I do not want to rely on a second Remove being harmless. The one new case is Install itself throwing: Remove then runs with possibly nothing installed, and whether it tolerates that still has to be checked. The comment that promises a Remove at the end must point to Dispose instead. The expected scores and results stay as they are, and no extra test is needed, since a deliberately wrong expected value is enough to check the cleanup by hand.

@@ -4,11 +4,21 @@
  * note a base of 600. It sets judge powers of 500, 800 and 1000, and from a combo rank of 2 it
  * adds combo powers of 100 and 50.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
-public class DynModeIntegratorTests
+public class DynModeIntegratorTests : IDisposable
 {
+    /// <summary>
+    /// Takes the installed loader away after each test. xUnit calls this even when an assertion
+    /// has failed, so the score option cannot leak into another test.
+    /// </summary>
+    public void Dispose()
+    {
+        TestDataLoader.Remove();
+    }
+
     /// <summary>
     /// Builds the score option used by both tests. The combo and perfect-combo powers apply only
     /// from rank 2, so the first note of a streak gets neither.
@@ -35,7 +45,7 @@
     public void PerfectStreakGainsTheComboPowersAndAMissStartsItAgain()
     {
         // The option is serialised and parsed into the installed loader, which is where the
-        // integrator reads its powers. Remove at the end takes it away again.
+        // integrator reads its powers. Dispose takes it away again after the test.
         TestDataLoader.Install().ParseThriftScoreOption(TestDataLoader.Bytes(Option()));
         DynModeIntegrator integrator = new DynModeIntegrator();
 
@@ -54,7 +64,6 @@
         // is 100 + 115 + 0 + 100 = 315.
         Assert.Equal(100, integrator.Score);
         Assert.Equal(315, integrator.TotalScore);
-        TestDataLoader.Remove();
     }
 
     [Fact]
@@ -74,6 +83,5 @@
         // first note's 1604.
         Assert.Equal(1604, integrator.TotalScore);
         Assert.Equal(EInputResult.EInputResult_Miss, integrator.LastInputResult);
-        TestDataLoader.Remove();
     }
 }
